Several MLC reader tests check only one or two pixels each: the single-row case, the B-scan, its upper-case rerun and the fractional frame step. A reader could put every other row or column in the wrong place and still pass. It could also fill only part of the duplicated vertical layer, or drop whole frames in the fractional case. The upper-case rerun does not check the grid size at all.

Each of these cases should check every pixel whose placement is well defined, in both vertical layers. That would match how thoroughly the full volume grid is already checked.

The single-row part of the combined test reads two frames, 0-0 and 1-0. It then asserts one value twice: Pixel(1, 0, 3, 2) at index 62 and again at 63. The B-scan part does the same at 36 and 37 with Pixel(1, 1, 2, 4). The upper-case rerun checks only index 36 and never asks for the dimensions. The fractional step test checks only index 55, which is column 4 of frame h=1 in layer v=1.

So these tests pin one row and one column of one frame. The test name promises two equal layers, yet nothing checks that frame 0-0 lands in layer 1. A reader that copies the row into layer 1 only for the last frame would pass. So would a reader that in the fractional case skips frame h=0 or both v=0 frames.

I want one check that covers a frame's columns in every depth row for a chosen vertical layer. The layout is [horiz pixel][depth][vert] with 4 depth rows and 2 vertical layers, so each horizontal pixel spans 8 values. Column k of a frame whose column 0 sits at horizontal pixel start, row j, layer x, is at (start + k) * 4 * 2 + j * 2 + x. That is the same arithmetic the comments already use, for example 6*8+3*2+1 = 55.

I add a private static AssertFrame next to Pixel. It takes the reader, h and v for the expected values, start and x for the placement, and a column range from up to but not including to. Passing the reader keeps the element type of dataSet out of the helper's signature, and Assert.Equal against an int works on it just as it does in the existing assertions. I considered copying the four nested loops of the volume test into each case. That would be four near-identical blocks, and their index formulas could drift apart.

For the single row I check frames 0-0 and 1-0 in full, at starts 0 and 5, in layers 0 and 1. For the B-scan and its upper-case rerun I check frame 1-1 at start 0 in both layers. The rerun also asserts the dimensions 2, 4, 5, so that a reader which finds the upper-case files but builds a different grid no longer passes. The existing comments that give 62/63 and 36/37 stay as worked examples, reworded so they no longer suggest that one pixel is the whole check.

The fractional step needs care. The step is 25.5 mm at 10 mm a pixel, so frame h=1 starts at pixel 2 while frame h=0 covers pixels 0 to 4. Pixels 2 to 4 therefore receive columns from both frames. Which frame wins there is the reader's choice, and the test should not invent a rule for it. So I pin only columns 0 and 1 of frame h=0 at pixels 0 and 1, and columns 3 and 4 of frame h=1 at pixels 5 and 6. In each case the layer equals the frame's v. Columns 3 and 4 of frame h=1 include the old index 55, so the existing check is kept. Since the grid is the same two by two as the volume case with the same depth, I also assert X = 2 and Y = 4 next to Z = 7.

Two examples. Say a reader drops frame 0-0 in the fractional case. Today the only check, index 55, expects Pixel(1, 1, 3, 4) = 1134, so the test passes. With the new check, index 2 (pixel 0, row 1, layer 0) must hold Pixel(0, 0, 1, 0) = 10, so it fails. Now say a single-row reader leaves layer 1 of frame 0 empty. Today indices 62 and 63 both hold 1032 and the test passes. The new check also wants index 9, pixel 1, row 0, layer 1, to equal 1, so it fails.

The ReadsVolumeGrid test and the origin theory stay as they are. The new checks only add assertions, so no existing check is dropped or loosened. The helper relies on the 4-row by 5-column frame shape that Write produces, and the constants in it match that shape.

@@ -24,6 +24,22 @@
         private static int Pixel(int h, int v, int j, int k)
         {
             return (1000 * h + 100 * v + 10 * j + k);
+        }
+
+        /// <summary>
+        /// Checks columns from to to - 1 of frame h, v in every depth row, where the frame's column
+        /// 0 sits at horizontal pixel start and its values lie in vertical layer x of a grid two
+        /// layers wide and four rows deep.
+        /// </summary>
+        private static void AssertFrame(MlcDataSetReader reader, int h, int v, int start, int x, int from, int to)
+        {
+            for (int j = 0; j < 4; j++)
+            {
+                for (int k = from; k < to; k++)
+                {
+                    Assert.Equal(Pixel(h, v, j, k), reader.dataSet[(start + k) * 4 * 2 + j * 2 + x]);
+                }
+            }
         }
 
         private static string Write(string par, string type, params string[] frames)
@@ -93,10 +109,14 @@
             Assert.Equal(LoadingErrorEnum.OK, row.Read());
             Assert.Equal(new[] { 2, 4, 10 }, new[] { row.dimensionGLX, row.dimensionGLY, row.dimensionGLZ });
             Assert.Equal(0.0001f, row.sizeGLX, 6);
-            // A single row is stored as two equal vertical layers. Column k=2 of frame 1 is pixel
-            // 7, and row 3 lands at 62 and again at 63, while sizeGLX is 0.0001 rather than zero.
-            Assert.Equal(Pixel(1, 0, 3, 2), row.dataSet[(5 + 2) * 8 + 3 * 2]);
-            Assert.Equal(Pixel(1, 0, 3, 2), row.dataSet[(5 + 2) * 8 + 3 * 2 + 1]);
+            // A single row is stored as two equal vertical layers, so both frames are checked in
+            // full in each layer. Column k=2 of frame 1 is pixel 7, and row 3 lands at 62 and again
+            // at 63, while sizeGLX is 0.0001 rather than zero.
+            for (int x = 0; x < 2; x++)
+            {
+                AssertFrame(row, 0, 0, 0, x, 0, 5);
+                AssertFrame(row, 1, 0, 5, x, 0, 5);
+            }
 
             // Type:BSCAN: the one .vwr beside the metafile, no grid scan
             string bscan = Write(Par, "Type:BSCAN", "1-1");
@@ -106,11 +126,11 @@
             MlcDataSetReader frame = new MlcDataSetReader(16000000, 2048, bscan, false, true, true);
             Assert.Equal(LoadingErrorEnum.OK, frame.Read());
             // Z is one frame's 5 px and 40 mm; column 4, row 2 lands at 4*8+2*2 = 36, with the
-            // copy at 37.
+            // copy at 37, and the whole frame is checked in both layers.
             Assert.Equal(new[] { 2, 4, 5 }, new[] { frame.dimensionGLX, frame.dimensionGLY, frame.dimensionGLZ });
             Assert.Equal(40f, frame.sizeGLZ);
-            Assert.Equal(Pixel(1, 1, 2, 4), frame.dataSet[4 * 8 + 2 * 2]);
-            Assert.Equal(Pixel(1, 1, 2, 4), frame.dataSet[4 * 8 + 2 * 2 + 1]);
+            AssertFrame(frame, 1, 1, 0, 0, 0, 5);
+            AssertFrame(frame, 1, 1, 0, 1, 0, 5);
 
             // the same with upper-case extensions
             string upper = Path.ChangeExtension(bscan, ".MLC");
@@ -119,7 +139,9 @@
             File.Move(Path.ChangeExtension(bscan, ".vwr"), Path.ChangeExtension(bscan, ".VWR"));
             frame = new MlcDataSetReader(16000000, 2048, upper, false, true, true);
             Assert.Equal(LoadingErrorEnum.OK, frame.Read());
-            Assert.Equal(Pixel(1, 1, 2, 4), frame.dataSet[4 * 8 + 2 * 2]);
+            Assert.Equal(new[] { 2, 4, 5 }, new[] { frame.dimensionGLX, frame.dimensionGLY, frame.dimensionGLZ });
+            AssertFrame(frame, 1, 1, 0, 0, 0, 5);
+            AssertFrame(frame, 1, 1, 0, 1, 0, 5);
         }
 
         [Fact]
@@ -129,10 +151,16 @@
             MlcDataSetReader reader = new MlcDataSetReader(16000000, 2048, Write(Par.Replace("20:50", "20:25.5"), "Type:VOLUME", "0-0", "1-0", "0-1", "1-1"), false, true, true);
             Assert.Equal(LoadingErrorEnum.OK, reader.Read());
             // The second frame starts at pixel 2, so Z is 2+5 = 7, and column 4 of frame h=1 sits
-            // at pixel 6: 6*8+3*2+1 = 55.
-            Assert.Equal(7, reader.dimensionGLZ);
+            // at pixel 6: 6*8+3*2+1 = 55. Pixels 2 to 4 hold columns of both frames, so only
+            // columns 0 and 1 of frame h=0 and columns 3 and 4 of frame h=1 are pinned, in the
+            // layer of each frame's v.
+            Assert.Equal(new[] { 2, 4, 7 }, new[] { reader.dimensionGLX, reader.dimensionGLY, reader.dimensionGLZ });
             Assert.Equal(65.5f, reader.sizeGLZ);
-            Assert.Equal(Pixel(1, 1, 3, 4), reader.dataSet[(2 + 4) * 8 + 3 * 2 + 1]);
+            for (int v = 0; v < 2; v++)
+            {
+                AssertFrame(reader, 0, v, 0, v, 0, 2);
+                AssertFrame(reader, 1, v, 2, v, 3, 5);
+            }
         }
 
         [Theory]
